An accounting voucher can be saved with debits and credits that do not agree, and nothing on the screen says so. The editor works out a balancing figure once, when an account is chosen on an empty line, but correcting an earlier amount afterwards leaves that figure stale. We want the user to be told the size and direction of the difference before saving, with the choice to go back or save anyway. Pressing F8 on a focused line while editing should also bring the voucher into balance through that line. The existing automatic fill must behave as it does today.

The checks in CheckSaveData end with the number of rows. If gridview.RowCount is zero or less, the user gets a warning and the method returns false; otherwise it falls straight through to return true. No check there compares the two sides of the voucher, so any set of lines that passes the earlier checks is accepted, however far apart the debits and credits are.

The screen does already know about balance, but only at one moment. When a line has neither a foreign debit nor a foreign credit, the grid code walks the rows above the focused one, or all rows when the handle is negative, and sums debit minus credit. The comment beside it says that this net becomes the new line's amount. It is a one-time figure: the condition around it demands an empty line, so a line that has been filled no longer qualifies.

A small voucher shows the consequence. Take a debit of 100, a credit of 30, and a third line that is filled with a credit of 70. The net is zero. The user then notices that the first debit should be 120 and corrects it. The third line still says 70, the net is now 20, and RowCount is 3. Under the present lines CheckSaveData reaches return true and the difference of 20 goes unmentioned.

With the new check the same voucher produces a question instead. GetForeignBalance gives 120 minus 30 minus 70, which is 20, so the message says that total debit exceeds total credit by 20 and asks whether to save. If the user answers no, focus goes to the grid and the method returns false, as it does for the other failed checks. If the user answers yes, it returns true as before.

I make this a question and not a refusal. Today an uneven voucher is accepted, and some of them may be deliberate, for instance a one-sided entry that the bookkeeping rules allow. I have no rule in front of me that says which accounts those would be, so guessing at one would be worse than asking. The person entering the voucher knows whether the difference is meant.

The check comes last on purpose. A date, a description or a missing line is a plain error that needs fixing whatever the totals are, so those should still be reported first and in their present order. An empty voucher also nets to zero, so if the balance question came earlier it would say nothing useful about it; the row check stays the one that catches that case.

A warning alone leaves the user to do the arithmetic, so I also want a key that does it. The grid's KeyDown handler already acts on Delete for the focused row, which makes it the natural home. I choose F8 and hold it in BalanceKey so that the handler and the message text cannot drift apart. I compare KeyData and not KeyCode, so F8 combined with Ctrl, Shift or Alt is left alone. Whether the surrounding shell already claims F8 still has to be checked.

The key must do nothing while the voucher is only being viewed. Setting a cell value from code probably does not respect the read-only state of the controls, so the handler tests EditMode itself before it calls BalanceFocusedLine. The Delete branch stays exactly as it is; its confirmation and its effect are not part of this need.

For the amount, the key cannot reuse the rows-above rule. If the user focuses the middle line of five, the lines below matter just as much. BalanceFocusedLine therefore sums every bound line except the focused one. On the third line of the example the others give 120 minus 30, so the line receives a credit of 90 and the whole voucher nets to zero. If the focused line is the only debit against a credit of 140, the others net to -140 and it receives a debit of 140.

There is one case where the key should hold back. A voucher that already nets to zero may contain a negative debit used as a correction. Suppose the other lines net to 40 and the focused line is a debit of -40: filling it blindly would turn it into a credit of 40, which balances equally well but rewrites what the user entered. So when the whole list already nets to zero, the method returns without touching anything. A focused row that yields no line, such as an untouched new-item row, also returns early.

I write the amount with SetRowCellValue on colForeignCredit or colForeignDebit and do not assign the properties directly. Going through a cell change lets gridview_CellValueChanged run as it does for a typed amount, which is where the opposite side, the base amount and any tax figure are handled. Assigning to the item would need a second copy of those rules. CloseEditor runs first so that a value still being typed is posted before the sum is taken. With an in-place editor open the key press probably goes to the editor and not to the grid, so this mainly matters if the event does arrive.

The sum itself now has three users: the automatic fill, the key and the save check. I put it in GetForeignBalance, which skips null entries and counts a missing amount as zero, exactly as the present loop does. The automatic fill keeps its own choice of rows through len and passes those rows in. For a debit of 100 and a credit of 30 above handle 2, the old loop yields 70 and the new call yields 70 as well, so that path gives the same result.

I compare foreign amounts and not base amounts because the existing fill works on them, and the header comment describes base values as the foreign value times the current rate. One rate applies to the whole voucher, so with a non-zero rate the two views agree on whether it balances. The amounts are decimals, so comparing against zero is exact and needs no tolerance. The constructor and the public members do not change, so the places that open this view through Viewer need nothing.

Tests should pin the net for an even voucher, a debit excess and a credit excess, with a null line among the inputs. They should show that an uneven voucher asks once, that no blocks and yes continues, and that an even one asks nothing. For the key they should cover a middle line, a voucher that already balances, including the negative debit, and view mode, where nothing may change. The automatic fill needs a case with a debit of 100 and a credit of 30 that still arrives at 70.

@@ -7,7 +7,8 @@
  * per-line recalculation, where Debit, Credit and ProductAmount are always the foreign value times
  * the current rate. mainAccountBill holds the loaded voucher, or null for a new one, and decides
  * whether a save updates or inserts. A browse list or tax bill handed in before load is held and
- * applied during OnLoad.
+ * applied during OnLoad. Before a save the foreign debits and credits are compared and the user
+ * is asked about any difference; BalanceKey puts the balancing amount on the focused line.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         private bool IsLoad = false;
 
         /// <summary>
+        /// Pressed in the grid while editing, gives the focused line the amount that balances the
+        /// voucher; it is also named in the question asked before saving an unbalanced one.
+        /// </summary>
+        private const Keys BalanceKey = Keys.F8;
+
+        /// <summary>
         /// Wires every command button, grid event and editor event once, right after the designer
         /// controls exist, so none of the handlers can fire before their controls are built.
         /// </summary>
@@ -198,7 +205,8 @@
         }
         /// <summary>
         /// Delete removes the focused row only after the user confirms, since the grid itself has
-        /// row deletion turned off.
+        /// row deletion turned off. BalanceKey balances the voucher through the focused row, and
+        /// only in edit mode, because values set from code ignore the read-only state.
         /// </summary>
         void gridview_KeyDown(object sender, KeyEventArgs e)
         {
@@ -209,6 +217,38 @@
                     gridview.DeleteRow(gridview.FocusedRowHandle);
                 }
             }
+            else if (e.KeyData == BalanceKey && EditMode)
+            {
+                e.Handled = true;
+                BalanceFocusedLine();
+            }
+        }
+
+        /// <summary>
+        /// Gives the focused line the amount that offsets all other lines, above and below it. For
+        /// example, others of debit 120 and credit 30 make this line a credit of 90. A voucher that
+        /// already balances is left as it is.
+        /// </summary>
+        private void BalanceFocusedLine()
+        {
+            // Posts a value that is still being typed, so the sums below include it.
+            gridview.CloseEditor();
+
+            var item = gridview.GetRow(gridview.FocusedRowHandle) as AccountDetailEx;
+            var data = gridcontrol.DataSource as BindingList<AccountDetailEx>;
+            if (item == null || data == null)
+                return;
+
+            if (GetForeignBalance(data) == 0)
+                return;
+
+            // The amount is set as a cell change rather than on the item, so that
+            // gridview_CellValueChanged clears the other side and updates the base and tax amounts.
+            decimal balance = GetForeignBalance(data.Where(c => c != item));
+            if (balance > 0)
+                gridview.SetRowCellValue(gridview.FocusedRowHandle, colForeignCredit, balance);
+            else
+                gridview.SetRowCellValue(gridview.FocusedRowHandle, colForeignDebit, -balance);
         }
         #region CallControl
 
@@ -496,7 +536,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, focusing the offending control:
         /// AccSecurity must accept the posting date, the date may not be later than today, the
-        /// description may not be blank, and at least one line must exist.
+        /// description may not be blank, and at least one line must exist. Last, when debits and
+        /// credits differ, the user is asked whether to save anyway; declining counts as a failure.
         /// </summary>
         private bool CheckSaveData()
         {
@@ -527,7 +568,34 @@
                 gridview.Focus();
                 return false;
             }
+
+            // A difference is only questioned, not refused, since a one-sided voucher can be
+            // intended.
+            decimal balance = GetForeignBalance(gridcontrol.DataSource as BindingList<AccountDetailEx>);
+            if (balance != 0)
+            {
+                string message = balance > 0 ? "Tổng nợ lớn hơn tổng có " : "Tổng có lớn hơn tổng nợ ";
+                message += Math.Abs(balance).ToString("#,##0.######");
+                message += ".\n Bạn có muốn lưu không?";
+                message += "\n (Nhấn " + BalanceKey + " để cân bằng tại dòng đang chọn)";
+                if (!MessageHelper.ShowQuestion(message))
+                {
+                    gridview.Focus();
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Net of the given lines in foreign currency, debit minus credit: positive when debits are
+        /// larger, zero when both sides agree. Null lines are skipped and a missing amount counts
+        /// as zero.
+        /// </summary>
+        private static decimal GetForeignBalance(IEnumerable<AccountDetailEx> lines)
+        {
+            return lines.Where(c => c != null)
+                        .Sum(c => (c.ForeignDebit ?? 0) - (c.ForeignCredit ?? 0));
         }
 
         /// <summary>
@@ -667,18 +735,9 @@
                 // line above it.
                 if ((item.ForeignCredit ?? 0) == 0 && (item.ForeignDebit ?? 0) == 0)
                 {
-                    decimal total = 0;
-
                     // A negative handle, as on the new-item row, means every existing row counts.
                     int len = gridview.FocusedRowHandle < 0 ? gridview.RowCount : gridview.FocusedRowHandle;
-                    for (int i = 0; i < len; i++)
-                    {
-                        var itemFC = gridview.GetRow(i) as AccountDetailEx;
-                        if (itemFC != null)
-                        {
-                            total += ((itemFC.ForeignDebit ?? 0) - (itemFC.ForeignCredit ?? 0));
-                        }
-                    }
+                    decimal total = GetForeignBalance(Enumerable.Range(0, len).Select(i => gridview.GetRow(i) as AccountDetailEx));
 
                     // The net is debit minus credit over those rows. For example, lines of debit
                     // 100 and credit 30 give 70, so this line gets a credit of 70; a net of -40
